Interception IDs go wrong once the counter nears the top of its range. A batch that straddles the end can be given the value reserved for "not intercepted", and after the counter starts over, an ID still held by a live connection makes registration throw halfway through a batch. Every batch should get its own consecutive row of valid, unused IDs, including positions whose connections are skipped as already registered. If no such row exists, fail before registering anything. A batch with nothing new should still return false, but report the reserved value and use up no IDs.

Set hands out IDs by taking interceptionIDSeed as the first one and giving connection n the value firstInterceptionId + n. The seed itself is moved inside Register, one connection at a time, to interceptionID + 1, with a fall back to 0 when it reaches NOT_INTERCEPTED_ID. So two places each have an idea of what the next ID is, and they agree only while the batch stays clear of the end of the range.

The first failure is at the top end. Take a seed of 0xFFFFFFFD and a batch of three new connections. They ask for 0xFFFFFFFD, 0xFFFFFFFE and 0xFFFFFFFF. After the second one Register puts the seed back to 0, but Set is still adding n to its own starting value, so the third connection is registered under the reserved ID. The comment in Register says that ID is never handed out, and for a batch crossing the end that is untrue.

The second failure comes after the seed has started over. The low IDs may still belong to connections registered long ago, and nothing looks before using them. Suppose the seed is 0, ID 1 is still taken, and three new connections arrive. The first gets 0. The second is written to the connection map and the entity map, and then interceptionIDToConnectionMap.Add throws on the duplicate key. The maps now disagree about that second connection, and the batch is left half registered.

The third weakness is quieter. The seed moves past the last ID registered, not past the last position of the batch. With a seed of 10 and two connections of which the second is already registered, the first takes 10 and the seed becomes 11. The assertion then compares 1 with 2 and fails where assertions are active. Elsewhere the next batch starts at 11, a position that the previous batch had already counted as its own.

All three have the same cause: the row of IDs a batch needs is never settled as a whole before it is used. So I want to reserve the complete row first and only then register against it. ReserveInterceptionIDs does that. It starts at the seed, finds a row of the needed length, moves the seed behind it and returns the first ID. Register no longer touches the seed at all.

An obvious alternative is to let Register look for the next free ID on its own. That does not work here, because Set reports only firstInterceptionId, and the caller has to derive the rest by position. The scene controller gets that single value back from Set, and it later passes lists of IDs to Resolve. Probably the engine side counts up from the first ID, which still has to be checked, but in any case a single number can only describe a consecutive row. Gaps chosen per connection would break that.

Widening the ID to 64 bits would avoid the question for good, yet it changes a type that Set exposes and that the signalled values come back in. Resetting the seed to 0 whenever the map is empty would help only sessions that happen to drain completely. Searching for a free row keeps the type and the meaning of the value as they are.

The search keeps a candidate firstID and counts how many IDs from there on are free. If it meets a taken one, the candidate jumps to just behind it and the count starts again. Before each check it tests firstID > NOT_INTERCEPTED_ID - num_needed, which is true exactly when the row would touch the reserved value. In that case it goes back to 0. With a seed of 0xFFFFFFFD, three connections do not fit and the row becomes 0, 1, 2 if those are free. Two connections do fit, as 0xFFFFFFFD and 0xFFFFFFFE, and the seed then rests on the reserved value, which the same test catches on the next call.

For the example with ID 1 still taken and a seed of 0, the search sees 0 as free, stops at 1, and tries again from 2. If 2, 3 and 4 are free, the batch gets those and the seed becomes 5. In the ordinary case nothing is different: three new connections at seed 10 still get 10, 11 and 12, and the seed is 13 afterwards. For the batch whose second connection is skipped, the seed becomes 12, so the following batch begins behind the whole row.

It is possible in theory that no row is long enough, if the taken IDs are spread thinly over the whole range. The search may return to 0 only once. When it runs off the end a second time it throws an InvalidOperationException that states how many IDs were needed. That happens before the seed moves and before any connection of the batch is registered, so the map is left as it was. I prefer that to returning false, because false already means that there was nothing new to register.

That meaning needs care too. Today Set decides whether anything was registered by comparing the seed with its starting value. Once the reservation moves the seed, this comparison says nothing useful. So I ask the question up front: HasUnregisteredConnection goes through the batch and stops at the first connection that is not in connectionToInterceptionIDMap. If there is none, Set returns false without reserving anything, and an empty batch takes the same path. One visible difference follows: the out value is then the reserved ID, where it used to be the current seed. Since the controller tests the return value of Set, I expect it to be unaffected.

With that check in place, reaching the end of the registration loop means that at least one connection was new, so Set can return true directly. The assertion goes away along with the comparison. Its own comment admits that it holds only if the last connection is not skipped and the seed does not wrap, and both of those are now normal, handled situations. The final return false has no path leading to it either, because both branches return by themselves.

On cost, the reservation does one dictionary lookup per ID while the range ahead is free, which is small next to the three insertions each connection needs anyway. After the seed starts over it may have to step across taken IDs, and only then does it take longer. I hold interceptionIDToConnectionMapMutex during the search, since that object guards every access to this dictionary. The extra pass over the batch usually ends at its first element, and reads the whole batch only when the leading connections are already registered.

Tests should pin down the plain row first: three connections at seed 10 give 10 and leave the next batch at 13. Then a seed of 0xFFFFFFFD with two and with three connections, to fix the boundary on both sides. Then a taken ID directly after a restart at 0, checking that the row lies behind it and that the older connection still resolves. A batch whose last connection is already registered should leave the next batch starting behind the full row, and a batch with nothing new should return false, report the reserved ID and leave the next starting ID alone. The seed is private, so the boundary tests need some way to place it there.

@@ -36,7 +36,8 @@
         private const UInt32 NOT_INTERCEPTED_ID = 0xFFFFFFFF;
         
         /// <summary>
-        /// Seed for the next interception ID.
+        /// Seed for the next interception ID. The search for a free row of IDs starts here, so the
+        /// seed itself may be in use or may have run up to the reserved ID.
         /// </summary>
         private UInt32 interceptionIDSeed;
 
@@ -58,27 +59,27 @@
             {
                 // Engage the interceptor for a set of IDs.
 
-                // Step 1) Record value of current seed allocation.
-                firstInterceptionId = interceptionIDSeed;
+                if (!HasUnregisteredConnection(batch))
+                {
+                    // Every connection is already registered, so no IDs are allocated and
+                    // firstInterceptionId keeps the reserved value.
+                    return false;
+                }
+
+                // Step 1) Set aside one interception ID for each connection in the batch.
+                firstInterceptionId = ReserveInterceptionIDs(num_connections);
                 
                 // Step 2) Register pin connections with the allocated interception IDs.
                 for (int n = 0; n < num_connections; ++n)
                 {
-                    // IDs are given out in a row from the seed, so a batch of 3 starting at seed
-                    // 10 asks for 10, 11 and 12. Connections that are already registered are
-                    // skipped; the seed moves past the last ID registered.
+                    // IDs are given out in a row from the first one set aside, so a batch of 3
+                    // starting at 10 asks for 10, 11 and 12. Connections that are already
+                    // registered are skipped, and the IDs at their positions stay unassigned.
                     Register(batch.SourceEntities[n], batch.SourcePinNames[n], batch.DestinationEntities[n], batch.DestinationPinNames[n], firstInterceptionId + (uint)n);
                 }
 
-                // Step 3) If the seed has advanced, the connections were registered.
-
-                if (firstInterceptionId != interceptionIDSeed)
-                {
-                    // Only holds if the last connection was not skipped and the seed did not
-                    // wrap.
-                    G2Debug.Assert(((interceptionIDSeed - firstInterceptionId) == num_connections));
-                    return true;
-                }
+                // At least one connection was new, so IDs were handed out.
+                return true;
             }
             else
             {
@@ -94,10 +95,6 @@
                 // registered.
                 return true;
             }
-
-            // Reached when interception was requested but every connection was already registered,
-            // so no new IDs were allocated.
-            return false;
         }
 
         /// <summary>
@@ -207,7 +204,8 @@
             }
 
             // The entry is added to all three maps together, so every registered connection can be
-            // found by connection, by source entity and by ID.
+            // found by connection, by source entity and by ID. The ID comes from a row that was
+            // checked to be free, so adding it cannot collide with an older registration.
             connectionToInterceptionIDMap.Add(pinConnection, interceptionID);
             entityToConnectionMap.Add(pinConnection.FromEntity, pinConnection);
 
@@ -215,15 +213,79 @@
             {
                 interceptionIDToConnectionMap.Add(interceptionID, pinConnection);
             }
-
-            interceptionIDSeed = interceptionID + 1;
-
-            // The reserved not-intercepted ID is never handed out; the seed wraps to 0 instead.
-            // After a wrap, an ID still in use would make the Add above throw.
-            if (interceptionIDSeed >= NOT_INTERCEPTED_ID)
-            {
-                interceptionIDSeed = 0;
-            }
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="batch"/> holds at least one connection that is not
+        /// registered yet.
+        /// </summary>
+        private bool HasUnregisteredConnection(ConnectionBatch batch)
+        {
+            for (int n = 0; n < batch.SourceEntities.Count; ++n)
+            {
+                PinConnection pinConnection = GetPinConnection(batch.SourceEntities[n], batch.SourcePinNames[n],
+                                                               batch.DestinationEntities[n], batch.DestinationPinNames[n]);
+
+                if (!connectionToInterceptionIDMap.ContainsKey(pinConnection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets aside a row of <paramref name="count"/> consecutive interception IDs and moves the
+        /// seed past it. The row never contains the reserved ID or an ID that is still in use.
+        /// </summary>
+        /// <returns>The first ID of the row.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no free row of the requested length.
+        /// </exception>
+        private uint ReserveInterceptionIDs(int count)
+        {
+            uint num_needed = (uint)count;
+            uint num_free = 0;
+            uint firstID = interceptionIDSeed;
+            bool wrapped = false;
+
+            lock (interceptionIDToConnectionMapMutex)
+            {
+                while (num_free < num_needed)
+                {
+                    // A row that would reach the reserved ID does not fit, so the search goes back
+                    // to 0. Once is enough, because the second pass covers the whole range.
+                    if (firstID > NOT_INTERCEPTED_ID - num_needed)
+                    {
+                        if (wrapped)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("There is no free row of {0} interception IDs.", count));
+                        }
+
+                        wrapped = true;
+                        firstID = 0;
+                    }
+
+                    if (interceptionIDToConnectionMap.ContainsKey(firstID + num_free))
+                    {
+                        // Still in use by an older registration; try again right behind it.
+                        firstID += num_free + 1;
+                        num_free = 0;
+                    }
+                    else
+                    {
+                        ++num_free;
+                    }
+                }
+            }
+
+            // This may leave the seed at the reserved ID, in which case the next search starts
+            // over at 0.
+            interceptionIDSeed = firstID + num_needed;
+
+            return firstID;
         }
 
         /// <summary>
